Code that already holds a display number has no way to ask the live monitor settings for the matching startup group or sequence position. It must choose between separately named properties itself, and repeat that choice for groups and for sequences. Let it read either position by display number, with an invalid number clearly rejected. Existing properties and the data passed between components must stay as they are.

Each startup slot is a separate property over its own int field. StartGroupSeq3 returns _startGroupSeq3, StartSequenceSeq3 returns _startSequenceSeq3, and the number exists only as part of the name. A reader that has the number as a value therefore needs its own switch or if chain to reach the right property, and a second one for the other kind of slot. Those branches are easy to get subtly wrong, because the names differ by one digit and every slot is an int, so the compiler accepts a mix-up. The mapping from number to slot is knowledge about this model, so I want it to live here.

I add two lookups, GetStartGroupSeq and GetStartSequenceSeq, each taking a display number. Numbers 1 to 3 select the numbered slots and 0 selects the unnumbered one, which gives that slot a place without inventing a second method for it. I keep groups and sequences apart instead of passing a kind argument, since a call site then says plainly which position it reads, just as the property names do.

The tidier-looking alternative is to hold the slots in arrays and have the properties index into them. I decide against it because the model travels: GetLiveMonitorInfo on the remote object and its counterpart in the ASDB service both take it by ref, so its fields are probably serialised between processes. Replacing fields, or adding one, could upset a peer with an older build. Methods that only read the existing fields add no state. An indexed property would also work, but C# allows only the class indexer to take an argument, and that could not distinguish groups from sequences by name.

Take a model with StartGroupSeq3 set to 5 and a caller holding the number 3. At present the caller has to translate 3 into StartGroupSeq3 itself before it gets 5; with the lookup, GetStartGroupSeq(3) returns 5 directly. If the caller holds 4, there is no such slot, and GetStartGroupSeq(4) throws ArgumentOutOfRangeException naming displayNo. Returning 0 there would be the quieter choice, but 0 is also what an int slot yields when nobody assigns it, so a wrong number would pass for an unset position. Negative numbers take the same default branch. The value held in a valid slot is returned untouched, whatever it is, because the properties apply no check and the lookups should agree with them.

A test should give all eight slots different values and compare each lookup for 0 to 3 with the property of the same kind and number; distinct values matter, since equal ones would hide a crossed case. It should also confirm that -1 and 4 throw from both methods, and that an unassigned slot comes back as 0 without an exception. The properties themselves need no change, so existing callers carry on as before and can adopt the lookups where they already hold a number.

@@ -65,6 +65,21 @@
         /// </summary>
         public int StartGroupSeq3 { get { return _startGroupSeq3; } set { _startGroupSeq3 = value; } }
         /// <summary>
+        /// 表示番号に対応する起動時モニター使用グループ順序を取得
+        /// </summary>
+        /// <param name="displayNo">0:グループ表示 1～3:グループ表示1～3</param>
+        public int GetStartGroupSeq(int displayNo)
+        {
+            switch (displayNo)
+            {
+                case 0: return _startGroupSeq;
+                case 1: return _startGroupSeq1;
+                case 2: return _startGroupSeq2;
+                case 3: return _startGroupSeq3;
+                default: throw new ArgumentOutOfRangeException("displayNo");
+            }
+        }
+        /// <summary>
         /// 起動時モニター(ｼｰｸｴﾝｽ表示)使用シーケンス順序
         /// </summary>
         public int StartSequenceSeq { get { return _startSequenceSeq; } set { _startSequenceSeq = value; } }
@@ -81,6 +96,21 @@
         /// </summary>
         public int StartSequenceSeq3 { get { return _startSequenceSeq3; } set { _startSequenceSeq3 = value; } }
         /// <summary>
+        /// 表示番号に対応する起動時モニター使用シーケンス順序を取得
+        /// </summary>
+        /// <param name="displayNo">0:ｼｰｸｴﾝｽ表示 1～3:ｼｰｸｴﾝｽ表示1～3</param>
+        public int GetStartSequenceSeq(int displayNo)
+        {
+            switch (displayNo)
+            {
+                case 0: return _startSequenceSeq;
+                case 1: return _startSequenceSeq1;
+                case 2: return _startSequenceSeq2;
+                case 3: return _startSequenceSeq3;
+                default: throw new ArgumentOutOfRangeException("displayNo");
+            }
+        }
+        /// <summary>
         /// シーケンス間隔
         /// </summary>
         public int SequenceInterval { get { return _sequenceInterval; } set { _sequenceInterval = value; } }
